The story tests claim more than they check. The dungeon test says the story shows "only once", yet it enters the dungeon a single time and settles for the saved status. The friend's-help test stops in the lobby, so nothing proves the lesson stays away afterwards, and no test covers a stage that has no story. A story that came back on every visit would pass unnoticed. Please have the tests visit these stages again and confirm that the battle begins without anyone speaking, and that playing an ordinary stage doesn't use up the dungeon's story.

The name ADungeonsStoryEventShowsItsLinesBeforeTheBattleAndOnlyOnce makes two promises, and only the first is tested on screen. The test ends once the SpeechPanel is gone, the round label is no longer empty, and Story_DeepWoods_Status equals StoryItem.Status.Ended. That last check shows that the ending is saved. It does not show that anything reads the saved value when the player comes back, which is what "only once" means to a player.

A concrete case makes the gap plain. Suppose the game writes Ended correctly but ignores it on entry, so the Guide speaks again on the second visit to 0_1_0. Under the present lines the status is Ended, the assertion holds and the test passes. With a second visit in the test, the tree still contains SpeechPanel after entry, and the check that it must not contain it fails. With a correct game the second visit has no SpeechPanel, and three seconds later the round label is filled.

The friend's-help test has the same hole at its end. Its last statement is that the scene is the lobby, so a lesson that returned on the next entry to 0_0_0 would go unnoticed. I want the player to enter that stage once more and find an ordinary battle: no one speaking, shouldShowFriendHelpingScene false, an initialGameMode other than FriendHelpingTeaching, and no DGWGameRule_FriendVisual object in the scene. The flag alone would repeat the mistake of trusting stored state, so I check what the battle really is as well.

The third need is the opposite case. A stage without a story should begin at once, and playing it should leave the dungeon's story untold. The loop in the friend's-help test already enters 0_0_0 and goes straight to full auto, which implies that nobody speaks there, but no assertion says so. I give this its own test. It enters 0_0_0, finds a plain battle and a DeepWoods status that is not Ended, finishes the battle, and then enters 0_1_0 to find the Guide speaking with the round label still empty. That catches a game that marks or tells the story on whichever battle comes first.

Coming back to a stage means finishing the battle in progress. The loop already holds that sequence: SetFullAuto, PlayToResult, click 06_OK, wait a second. I would need it twice more, so I move it into a private FinishBattle that returns what PlayToResult gives. The loop still requires the Victory title, now on the returned value. The one difference is order: the title is compared after the result is closed rather than before, so a lost battle fails slightly later but on the same assertion. The return type is string, since the result is searched for a quoted title exactly as the tree texts are; I infer that from the use, and the compiler will confirm it.

I do not demand a victory in 0_1_0. Whether the guest's deck wins there is a matter of balance and has nothing to do with whether the story repeats, so the dungeon test ignores the returned text. This does rest on a defeat also being closed with 06_OK and leading back to where the adventure map can be opened. That is probably so, but it should be checked when the test runs, because the loop only ever closes victories.

The plain-battle check is shared by three places, so it becomes AssertBattleWithoutStory. It first requires the Battle scene, because a failed entry would otherwise pass trivially: a lobby has no SpeechPanel either. Then it looks for the panel in the whole tree, waits three seconds and requires that InGameUI no longer shows an empty round. The wait is the same one the dungeon test uses after its last spoken line.

A cheaper way would be to write Ended into the preferences and enter the dungeon once. I prefer the real second visit. Writing the value by hand would test only the reading side, and would tie the test even more closely to the key name. Playing through covers writing and reading together, as a player meets them. The cost is extra simulated battles, which seems fair for the promise in the test's name.

The re-entries pass false for signIn. Signing in again would probably bring back a fresh guest, and a story told to a fresh guest would say nothing about repetition. After the lesson I also wait one second in the lobby before opening the map, as the tests do after closing a result, because the wait there moves in steps of ten seconds and the scene may only just have changed.

What the tests pin down, then, is that each story is told once and only where it belongs. I add that to the class summary so it describes the wider scope. The existing assertions all stay, and the names of the existing tests stay too, since the dungeon test's name finally matches what it does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The stories told where the battle asks for them: a dungeon's story event with its lines, and
-	/// the friend's help taught in its own battle.
+	/// the friend's help taught in its own battle. Each is told once, and a stage without a story
+	/// goes straight into its battle.
 	/// </summary>
 	public class StoryTests
 	{
@@ -24,6 +25,26 @@
 			Commands.Run("wait 1");
 			Commands.Run("click BattleReadyView/32_BattleEnter");
 			Commands.Run("wait 1");
+		}
+
+		/// <summary>The battle at hand played to its result on full auto, and the result closed.</summary>
+		/// <returns>The result as shown, to tell a victory by.</returns>
+		private static string FinishBattle()
+		{
+			BattleSceneTests.SetFullAuto();
+			string result = BattleSceneTests.PlayToResult();
+			Commands.Run("click 06_OK");
+			Commands.Run("wait 1");
+			return result;
+		}
+
+		/// <summary>The battle is entered with no one speaking, and its rounds begin by themselves.</summary>
+		private static void AssertBattleWithoutStory()
+		{
+			Assert.Equal(SceneList.Battle, SceneChanger.curScene);
+			Assert.DoesNotContain("SpeechPanel", Commands.Run("tree"));
+			Commands.Run("wait 3");
+			Assert.DoesNotContain("Round \"\"", Commands.Run("tree InGameUI"));
 		}
 
 		[Fact]
@@ -45,6 +66,26 @@
 			Assert.DoesNotContain("SpeechPanel", Commands.Run("tree"));
 			Assert.DoesNotContain("Round \"\"", Commands.Run("tree InGameUI"));
 			Assert.Equal((int)StoryItem.Status.Ended, DGWPlayerPrefs.GetInt("Story_DeepWoods_Status", 0));
+
+			// The same dungeon again, won or lost: its story is told already.
+			FinishBattle();
+			EnterAdventure("0_1_0", false);
+			AssertBattleWithoutStory();
+			Assert.Equal((int)StoryItem.Status.Ended, DGWPlayerPrefs.GetInt("Story_DeepWoods_Status", 0));
+		}
+
+		[Fact]
+		public void AStageWithoutAStoryBeginsAtOnceAndLeavesTheDungeonsStoryToBeTold()
+		{
+			EnterAdventure("0_0_0");
+			AssertBattleWithoutStory();
+			Assert.NotEqual((int)StoryItem.Status.Ended, DGWPlayerPrefs.GetInt("Story_DeepWoods_Status", 0));
+			FinishBattle();
+
+			// The dungeon's own story still waits for its battle.
+			EnterAdventure("0_1_0", false);
+			Assert.Contains("02_Name \"Guide\"", Commands.Run("tree SpeechPanel"));
+			Assert.Contains("Round \"\"", Commands.Run("tree InGameUI"));
 		}
 
 		[Fact]
@@ -56,10 +97,7 @@
 			{
 				Assert.False(DGWGameRule_FriendVisual.shouldShowFriendHelpingScene);
 				EnterAdventure("0_0_0", false);
-				BattleSceneTests.SetFullAuto();
-				Assert.Contains("07_Title \"Victory\"", BattleSceneTests.PlayToResult());
-				Commands.Run("click 06_OK");
-				Commands.Run("wait 1");
+				Assert.Contains("07_Title \"Victory\"", FinishBattle());
 			}
 			Assert.True(DGWGameRule_FriendVisual.shouldShowFriendHelpingScene);
 
@@ -96,6 +134,14 @@
 				Commands.Run("wait 10");
 			}
 			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
+
+			// The lesson is not taught again: the next battle is the stage's own.
+			Commands.Run("wait 1");
+			EnterAdventure("0_0_0", false);
+			AssertBattleWithoutStory();
+			Assert.False(DGWGameRule_FriendVisual.shouldShowFriendHelpingScene);
+			Assert.NotEqual(PanelBattle.GameMode.FriendHelpingTeaching, PanelBattle.initialGameMode);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<DGWGameRule_FriendVisual>());
 		}
 	}
 }
